Every module owned by the game base state has to be listed twice: once where the state is entered, and again where it exits, in a different order. Nothing ties the two lists together. Adding a module means remembering a second, distant call at the right place in the teardown order, and forgetting it leaks the module across logins without any warning. Each module should be declared once, with its creation and teardown together and its place in the teardown order stated next to it. The order modules are created and destroyed in today must stay exactly the same.

Today OnEnter creates 35 modules with one `Module<T>.Create()` call each, in a fixed order. OnExit destroys the same 35 with `Module<T>.Destroy()`, in a different order. I counted both lists, and they match right now, so nothing is leaking yet. The only link between them is a comment warning that adding one means adding both calls. That comment exists because the structure gives no help: the create call and the destroy call for a given module sit far apart, and the teardown position of each module is implicit in where its line happens to sit in OnExit.

This is a real trap for the next person who adds a module. They will find the create list first, because it sits at the top of OnEnter, and append a line. Then they have to find OnExit and decide where in a non-obvious order the destroy call belongs. The order is clearly deliberate. CommentManager and ShareManager go first, and GameOnlineManager goes near the end with its own comment. MiracleMgr is created late but destroyed very last. Miss the second step and the module survives the state's exit. Because this state is both entered from preload with ChangeState and pushed again from the recharge view with PushState, a leaked module is probably re-created on top of a live one on the next entry.

What I want is a single declaration per module that carries three things: how to create it, how to destroy it, and an explicit teardown rank. The creation order stays the order of the declarations. The teardown order becomes ascending rank. OnEnter then walks the declarations and creates each one. OnExit sorts them by rank and destroys each one. Adding a module becomes one entry, and the rank sits right beside it, so the teardown position is a visible decision rather than an accident of line placement.

I could instead keep the two hand-written lists and use reflection to check that they cover the same types. That would need to know the module types at runtime and would only report a mismatch, not prevent one. I could also keep two parallel arrays, one of create actions and one of destroy actions. That just moves the same two-list problem into data. I could destroy in exact reverse of creation, which is the conventional answer, but the present order is not the reverse. GameOnlineManager is created first and destroyed 34th, and CommentManager is created 34th and destroyed first. Silently changing teardown order could break modules that unregister from GameOnlineManager during their own destroy. The rank keeps today's order bit for bit.

For the entry type I use a small private nested class holding two `Action` fields and an int rank, built from lambdas such as `() => Module<EquipManager>.Create()`. I considered a generic helper, something like an entry factory parameterised on the module type, which would shorten each line. But `Module<T>` probably places constraints on `T` that I would have to repeat exactly on the helper, and I do not want to guess them. Explicit lambdas compile whatever `Create` and `Destroy` return, because a method call is a valid statement body for an `Action` lambda. That means I need `using System;` for `Action`, and `using System.Collections.Generic;` for the list I sort. The file uses no `Object` or `Random`, so adding the System namespace introduces no ambiguity with UnityEngine.

The table is a static readonly array. The lambdas capture nothing, so one shared table is safe no matter how often the state is entered. Ordering is computed in a small helper called from OnExit. It copies the array into a `List<ModuleEntry>` and sorts with a comparison on `TeardownRank`. `List.Sort` is not stable, so if two entries ever shared a rank their relative order would be unspecified. To keep teardown deterministic, the comparison breaks ties by each entry's position in the declaration array. That means equal ranks fall back to creation order, never to chance. Sorting 35 items once per exit costs nothing worth caching.

The ranks come straight from the current OnExit order, numbered from zero. CommentManager is 0, ShareManager 1, LotteryManager 2, InlayManager 3, GiftBagModule 4, ArmyRankMod 5, and so on through SnatchingManager 32, GameOnlineManager 33 and MiracleMgr 34. Each of the 35 entries gets a distinct rank from 0 to 34. I checked that every module in the create list appears exactly once in the destroy list, so no rank is missing or doubled.

Take GameOnlineManager as a worked example. Under the present lines it is the first `Create()` in OnEnter and the second-to-last `Destroy()` in OnExit, just before MiracleMgr. Under the new lines it is the first declaration, so it is still created first. Its rank 33 sorts it after ranks 0 through 32 and before 34, so it is again destroyed 34th, immediately before MiracleMgr. CommentManager is the 34th declaration, so it is still created 34th, just before ShareManager. Its rank 0 still makes it the first thing destroyed.

Everything around the module lists stays where it is. OnEnter still loads `Data/GlobalConf` and assigns `GameDefines.CSConfig` before any module is created. It then pushes "LoginState" after all modules exist. OnExit still calls `SceneManager.Instance.DeleteAllInterchangeObject()` and logs the exit message before any destroy, and `UICursor.Clear()` still runs last. Update is untouched and keeps ticking its three modules directly through `Module<T>.Instance`. That is independent of the table.

Several comments need fixing. The one in OnEnter that says each module is destroyed in OnExit and that adding one means adding both calls becomes false as written. It should instead say that modules come from the table, and that adding one means adding one entry with a rank. The remark that GameOnlineManager is destroyed after most other modules moves onto its table entry, next to the rank that makes it so. Above the table I state the two rules: declaration order is creation order, and ascending rank is teardown order.

Callers see no difference. PreloadState still does `ChangeState("GameBaseState")` and the recharge view still does `PushState("GameBaseState")`. Name, IsState, OnEnter, Update, OnExit, OnOverlap and OnResume keep their signatures. The new type and table are private to the class, so nothing outside can depend on them.

One edge case is an exception thrown from a module's `Create`. Today the remaining `Create` calls after it are skipped, and the same happens with the loop, because I add no catching. Behaviour under failure is unchanged, and I am deliberately not adding a partial-teardown guard as part of this work. The same holds for `Destroy` throwing in OnExit: later modules are skipped exactly as before.

A test should pin down two things. First, iterating the table in declaration order yields the same 35 types in the same order as the old create list. Second, the rank-sorted order yields the same 35 types in the same order as the old destroy list. Both can be checked by swapping in recording actions, or simply by asserting that the ranks form the set 0 to 34 with each value used once. A second test should give two entries the same rank and confirm that they tear down in declaration order. That guards the tie-break, in case a future entry reuses a rank.

With this in place the maintenance rule becomes local. A new module means one new line in the table, with create, destroy and rank side by side. The compiler and the loop then guarantee that whatever is created is also destroyed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Core;
 using Assets.Core.DataManager;
@@ -39,6 +41,67 @@
 {
     public class GameBaseState : IState
     {
+        /// <summary>
+        /// One entry per module owned by this state: how to create it, how to destroy it and
+        /// where it falls in the teardown order (lower ranks are destroyed first).
+        /// </summary>
+        private class ModuleEntry
+        {
+            public readonly Action Create;
+            public readonly Action Destroy;
+            public readonly int TeardownRank;
+
+            public ModuleEntry(Action create, Action destroy, int teardownRank)
+            {
+                Create = create;
+                Destroy = destroy;
+                TeardownRank = teardownRank;
+            }
+        }
+
+        // Modules are created in the order listed here and destroyed in ascending TeardownRank
+        // (equal ranks fall back to the order listed here). Adding a module means adding one
+        // entry here with a rank that places its teardown.
+        private static readonly ModuleEntry[] s_modules = new ModuleEntry[]
+        {
+            // GameOnlineManager is destroyed after most other modules.
+            new ModuleEntry(() => Module<GameOnlineManager>.Create(), () => Module<GameOnlineManager>.Destroy(), 33),
+            new ModuleEntry(() => Module<CharacterManager>.Create(), () => Module<CharacterManager>.Destroy(), 8),
+            new ModuleEntry(() => Module<MessageModule>.Create(), () => Module<MessageModule>.Destroy(), 6),
+            new ModuleEntry(() => Module<VIPManager>.Create(), () => Module<VIPManager>.Destroy(), 7),
+            new ModuleEntry(() => Module<GiftBagModule>.Create(), () => Module<GiftBagModule>.Destroy(), 4),
+            new ModuleEntry(() => Module<ShopModule>.Create(), () => Module<ShopModule>.Destroy(), 9),
+            new ModuleEntry(() => Module<BuddyManager>.Create(), () => Module<BuddyManager>.Destroy(), 10),
+            new ModuleEntry(() => Module<BattleFormationMgr>.Create(), () => Module<BattleFormationMgr>.Destroy(), 11),
+            new ModuleEntry(() => Module<PackObjManager>.Create(), () => Module<PackObjManager>.Destroy(), 12),
+            new ModuleEntry(() => Module<ItemBag>.Create(), () => Module<ItemBag>.Destroy(), 13),
+            new ModuleEntry(() => Module<TattooBagModule>.Create(), () => Module<TattooBagModule>.Destroy(), 14),
+            new ModuleEntry(() => Module<QuestModule>.Create(), () => Module<QuestModule>.Destroy(), 17),
+            new ModuleEntry(() => Module<GameSettingModule>.Create(), () => Module<GameSettingModule>.Destroy(), 23),
+            new ModuleEntry(() => Module<TeachingManager>.Create(), () => Module<TeachingManager>.Destroy(), 15),
+            new ModuleEntry(() => Module<TalkMessageManager>.Create(), () => Module<TalkMessageManager>.Destroy(), 18),
+            new ModuleEntry(() => Module<QuestDataManager>.Create(), () => Module<QuestDataManager>.Destroy(), 19),
+            new ModuleEntry(() => Module<ConductDataManager>.Create(), () => Module<ConductDataManager>.Destroy(), 20),
+            new ModuleEntry(() => Module<TreasureDataManager>.Create(), () => Module<TreasureDataManager>.Destroy(), 21),
+            new ModuleEntry(() => Module<MapNpcDataManager>.Create(), () => Module<MapNpcDataManager>.Destroy(), 22),
+            new ModuleEntry(() => Module<EquipManager>.Create(), () => Module<EquipManager>.Destroy(), 24),
+            new ModuleEntry(() => Module<TacticsModule>.Create(), () => Module<TacticsModule>.Destroy(), 25),
+            new ModuleEntry(() => Module<ArenaManager>.Create(), () => Module<ArenaManager>.Destroy(), 26),
+            new ModuleEntry(() => Module<ArmyRankMod>.Create(), () => Module<ArmyRankMod>.Destroy(), 5),
+            new ModuleEntry(() => Module<RelationshipManager>.Create(), () => Module<RelationshipManager>.Destroy(), 27),
+            new ModuleEntry(() => Module<RechargeGiftManager>.Create(), () => Module<RechargeGiftManager>.Destroy(), 28),
+            new ModuleEntry(() => Module<InviteCodeModule>.Create(), () => Module<InviteCodeModule>.Destroy(), 30),
+            new ModuleEntry(() => Module<SevenDaysGiftManager>.Create(), () => Module<SevenDaysGiftManager>.Destroy(), 29),
+            new ModuleEntry(() => Module<MallManager>.Create(), () => Module<MallManager>.Destroy(), 16),
+            new ModuleEntry(() => Module<LevelRewardModule>.Create(), () => Module<LevelRewardModule>.Destroy(), 31),
+            new ModuleEntry(() => Module<InlayManager>.Create(), () => Module<InlayManager>.Destroy(), 3),
+            new ModuleEntry(() => Module<MiracleMgr>.Create(), () => Module<MiracleMgr>.Destroy(), 34),
+            new ModuleEntry(() => Module<LotteryManager>.Create(), () => Module<LotteryManager>.Destroy(), 2),
+            new ModuleEntry(() => Module<SnatchingManager>.Create(), () => Module<SnatchingManager>.Destroy(), 32),
+            new ModuleEntry(() => Module<CommentManager>.Create(), () => Module<CommentManager>.Destroy(), 0),
+            new ModuleEntry(() => Module<ShareManager>.Create(), () => Module<ShareManager>.Destroy(), 1),
+        };
+
         public string Name()
         {
             return "GameBaseState";
@@ -59,43 +122,12 @@
             globalConfigMgr.Load("Data/GlobalConf");
             GameDefines.CSConfig = globalConfigMgr.GetData(0) as GlobalConfig;
 
-			// Every module created here is destroyed in OnExit, in a different order, so adding
-			// one means adding both calls.
-			Module<GameOnlineManager>.Create();
-			Module<CharacterManager>.Create();
-			Module<MessageModule>.Create();
-			Module<VIPManager>.Create();
-			Module<GiftBagModule>.Create();
-			Module<ShopModule>.Create();
-			Module<BuddyManager>.Create();
-			Module<BattleFormationMgr>.Create();
-			Module<PackObjManager>.Create();
-            Module<ItemBag>.Create();
-            Module<TattooBagModule>.Create();
-			Module<QuestModule>.Create();
-			Module<GameSettingModule>.Create();
-			Module<TeachingManager>.Create();
-			Module<TalkMessageManager>.Create();
-			Module<QuestDataManager>.Create();
-			Module<ConductDataManager>.Create();
-			Module<TreasureDataManager>.Create();
-			Module<MapNpcDataManager>.Create();
-			Module<EquipManager>.Create();
-			Module<TacticsModule>.Create();
-			Module<ArenaManager>.Create();
-			Module<ArmyRankMod>.Create();
-			Module<RelationshipManager>.Create();
-			Module<RechargeGiftManager>.Create();
-			Module<InviteCodeModule>.Create();
-			Module<SevenDaysGiftManager>.Create();
-			Module<MallManager>.Create();
-			Module<LevelRewardModule>.Create();
-			Module<InlayManager>.Create();
-			Module<MiracleMgr>.Create();
-			Module<LotteryManager>.Create();
-			Module<SnatchingManager>.Create();
-			Module<CommentManager>.Create();
-			Module<ShareManager>.Create();
+			// Modules come from s_modules in declaration order; each entry also carries its
+			// teardown, so adding a module means adding one entry there.
+			foreach (ModuleEntry entry in s_modules)
+			{
+				entry.Create();
+			}
             // LoginState is pushed on top, so this state stays beneath it as the base of the
             // stack.
             StateManager.Instance.PushState("LoginState");
@@ -111,6 +143,22 @@
 			Module<BuddyManager>.Instance.Update();
 		}
 		
+		/// <summary>
+		/// Entries of s_modules sorted by TeardownRank; equal ranks keep declaration order.
+		/// </summary>
+		private static List<ModuleEntry> TeardownOrder()
+		{
+			List<ModuleEntry> order = new List<ModuleEntry>(s_modules);
+			order.Sort(delegate(ModuleEntry a, ModuleEntry b)
+			{
+				int byRank = a.TeardownRank.CompareTo(b.TeardownRank);
+				if (byRank != 0)
+					return byRank;
+				return Array.IndexOf(s_modules, a).CompareTo(Array.IndexOf(s_modules, b));
+			});
+			return order;
+		}
+		
 		public void OnExit()
         {
 			// Interchange objects are deleted while the modules are still alive.
@@ -118,42 +166,11 @@
 			
 			Debug.Log("Game base state exited.");
 			
-			Module<CommentManager>.Destroy();
-			Module<ShareManager>.Destroy();
-			Module<LotteryManager>.Destroy();
-			Module<InlayManager>.Destroy();
-			Module<GiftBagModule>.Destroy();
-			Module<ArmyRankMod>.Destroy();
-			Module<MessageModule>.Destroy();
-			Module<VIPManager>.Destroy();
-			Module<CharacterManager>.Destroy();
-			Module<ShopModule>.Destroy();
-			Module<BuddyManager>.Destroy();
-			Module<BattleFormationMgr>.Destroy();
-			Module<PackObjManager>.Destroy();
-			Module<ItemBag>.Destroy();
-			Module<TattooBagModule>.Destroy();
-			Module<TeachingManager>.Destroy();
-			Module<MallManager>.Destroy();
-			Module<QuestModule>.Destroy();
-			Module<TalkMessageManager>.Destroy();
-			Module<QuestDataManager>.Destroy();
-			Module<ConductDataManager>.Destroy();
-			Module<TreasureDataManager>.Destroy();
-			Module<MapNpcDataManager>.Destroy();
-			Module<GameSettingModule>.Destroy();
-			Module<EquipManager>.Destroy();
-			Module<TacticsModule>.Destroy();
-			Module<ArenaManager>.Destroy();
-			Module<RelationshipManager>.Destroy();
-			Module<RechargeGiftManager>.Destroy();
-			Module<SevenDaysGiftManager>.Destroy();
-			Module<InviteCodeModule>.Destroy();
-			Module<LevelRewardModule>.Destroy();
-			Module<SnatchingManager>.Destroy();
-			// GameOnlineManager is destroyed after most other modules.
-			Module<GameOnlineManager>.Destroy();
-			Module<MiracleMgr>.Destroy();
+			// Every module from s_modules is destroyed in ascending TeardownRank.
+			foreach (ModuleEntry entry in TeardownOrder())
+			{
+				entry.Destroy();
+			}
 			
 			// The UI cursor is cleared last, once all modules are gone.
 			UICursor.Clear();
